For a storage host, the connection info always puts the first controller's address in front and only carries the second controller's address alongside it. When the first controller is down or in maintenance, a caller cannot ask for info that connects to the second one; it has to rearrange the addresses itself. Let callers request the second controller when they build the info, and let them find out beforehand whether a host has one. Neither address may be lost. Hosts without a second controller address, hosts that are not storage, and all existing callers must get exactly what they get today.

The storage branch settles two addresses before it gets to the credentials. Hostname takes whatever was chosen earlier, or the main address if nothing was, and Hostname2 takes ControllerIp2 as it stands. The order is fixed: the second controller can only ever be the companion address. A caller that wants to talk to that controller has no way to say so, because Create accepts only the entity, the tool path and the manual attributes.

A caller can work around this by swapping the two properties on the returned object. That puts knowledge of how storage addresses are laid out into every place that needs it, and each copy has to remember what to do when ControllerIp2 is empty. Picking the address to connect with is this class's stated job, so the choice belongs here, next to the assignment that fixes the order.

I add an optional boolean at the end of the parameter list, useSecondController, defaulting to false. The calls I know of pass either two arguments or, in the collector task, an explicit null as the third. Both forms still bind to the same method and take the default, so they follow the path that assigns ControllerIp2 to Hostname2 as now. The compiled signature does change, so the projects that call Create have to be rebuilt together with this one, which is probably how they are built anyway.

When the flag is set and the host has a second address, I swap rather than overwrite. If I only put ControllerIp2 into Hostname, then either both properties would hold the same value or the first controller would vanish from the result. Code that reads Hostname2 probably expects the other controller of the pair there, so the first address moves into it. The swap has to come after the fallback to the main address; done earlier, Hostname could still be null and that null would end up in Hostname2.

Take a storage host whose chosen first address is 10.0.0.11 and whose ControllerIp2 is 10.0.0.12. Today Create gives Hostname 10.0.0.11 and Hostname2 10.0.0.12, whatever the caller wants. With the new argument left out, the result is the same. With it set to true, Hostname becomes 10.0.0.12 and Hostname2 becomes 10.0.0.11. HostInfo.IpAddress is not part of the swap, so a reader of that property does not see the second controller.

Now take the same host with ControllerIp2 empty. Setting the flag must not yield an empty Hostname, since that would turn a working connection target into nothing. The condition therefore also requires a non-blank second address, and otherwise the old assignment runs: Hostname stays 10.0.0.11 and Hostname2 stays the empty string. I treat whitespace as blank too, because a string of spaces is no more connectable than an empty one.

Falling back silently raises a question for the caller: was the second controller really selected? Throwing would be the strict answer, but it makes a loop over mixed hosts awkward, and a missing second address is an ordinary state for a host rather than an error. Instead I expose the condition as a public static method, HasSecondController, which takes the entity. A caller can check it before trying again and skip a pointless second attempt at the same address. Create uses the very same method for its own decision, so the answer and the behaviour cannot drift apart. It does not compare the two addresses, so a host with the same value stored in both reports true, and swapping then changes nothing.

Hosts that are not storage always connect to their main address, and that branch never sets Hostname2. The flag does nothing for them, and HasSecondController returns false even if such an entity happens to carry a ControllerIp2. I leave a short comment in that branch, since a reader who sees the parameter would otherwise wonder whether it was forgotten there. The method reads HostType.Name, so it needs HostType loaded, which Create already demands of its entity.

Credentials are left alone. The swap touches only the two host name properties, and the integration account check after it works from the entity, so both controllers are approached with the same login. One thing still has to be checked with whoever calls this: whether the second controller of every storage model offers the same interface as the first. I do not restrict the option by model, because Hostname2 is already filled for every storage host.

Tests should pin the default order for a storage host with both addresses, the swapped order with the flag set, and the unchanged result with the flag set but ControllerIp2 null, empty or blank. One case should have no specially chosen address, so that the main address lands in Hostname2 after the swap. Another should pass the flag for a non-storage host carrying a ControllerIp2 and expect the main address. HasSecondController deserves the same inputs, and the descriptions at the top of the class file and on Create need to mention the option.

@@ -3,9 +3,10 @@
  * connection fields, merges the host's stored profile attributes with manually supplied ones, then
  * picks the address and credentials to connect with. Storage hosts choose between the SANtricity
  * address and the main address from the model's NetApp API and the host's NetApp option, and fall
- * back to configured default credentials. Other hosts always use the main address. For both kinds,
- * integration account credentials take precedence over the management login, and stored passwords
- * are decrypted through the injected encryptor.
+ * back to configured default credentials. A caller can ask for the second controller of a storage
+ * host, which swaps the two controller addresses when the host has a second one. Other hosts
+ * always use the main address. For both kinds, integration account credentials take precedence
+ * over the management login, and stored passwords are decrypted through the injected encryptor.
  */
 using System;
 using System.Collections;
@@ -44,9 +45,14 @@
         /// hostEntity must have HostType and Model loaded, since both are dereferenced.
         /// ipmiToolPath is copied as is. The optional list carries attribute values typed in for a
         /// host being created or edited, and they are merged over the stored profile attributes.
+        /// useSecondController asks for the second controller of a storage host to be the one to
+        /// connect to: Hostname then holds its address and Hostname2 the address that would
+        /// otherwise have been in Hostname. It has no effect on a host for which
+        /// HasSecondController is false, so such a host gets its usual addresses.
         /// </summary>
         public HostInfo Create(HostEntity hostEntity, string ipmiToolPath,
-            IEnumerable<AttributeInfo> attributesWithManualValuesForNewOrBeingUpdatedHost = null)
+            IEnumerable<AttributeInfo> attributesWithManualValuesForNewOrBeingUpdatedHost = null,
+            bool useSecondController = false)
         {
             HostInfo hostInfo = new HostInfo();
             hostInfo.SnmpCommunity = hostEntity.SnmpCommunity;
@@ -125,7 +131,21 @@
                 // Covers models with any other API and a null SantricityIp, so Hostname falls back
                 // to the main address whenever no other address was chosen.
                 hostInfo.Hostname = hostInfo.Hostname ?? hostEntity.IpAddress;
-                hostInfo.Hostname2 = hostEntity.ControllerIp2;
+                if (useSecondController && HasSecondController(hostEntity))
+                {
+                    // The addresses are swapped rather than overwritten, so the first controller
+                    // stays available as Hostname2. This must follow the fallback above, or a
+                    // Hostname that is still null would be moved into Hostname2.
+                    hostInfo.Hostname2 = hostInfo.Hostname;
+                    hostInfo.Hostname = hostEntity.ControllerIp2;
+                }
+                else
+                {
+                    // Also taken when the second controller was asked for but the host has no
+                    // address for it, so Hostname never becomes blank because of the request.
+                    hostInfo.Hostname2 = hostEntity.ControllerIp2;
+                }
+
                 hostInfo.NetAppOption = hostEntity.GetNetAppOption();
                 if (hostEntity.IntegrationAccount != null)
                 {
@@ -146,6 +166,8 @@
             }
             else
             {
+                // useSecondController is ignored here: only storage hosts have a second address,
+                // and Hostname2 is not set for the others.
                 hostInfo.Hostname = hostEntity.IpAddress;
                 if (hostEntity.IntegrationAccount != null)
                 {
@@ -165,5 +187,19 @@
 
             return hostInfo;
         }
+
+        /// <summary>
+        /// Tells whether Create can honour useSecondController for this host, that is, whether it
+        /// is a storage host with a second controller address that is not blank. Callers can check
+        /// it before trying the second controller, to avoid repeating an attempt on the first.
+        /// The two addresses are not compared with each other. hostEntity must have HostType
+        /// loaded.
+        /// </summary>
+        public static bool HasSecondController(HostEntity hostEntity)
+        {
+            // Same exact, case-sensitive comparison that Create uses to recognise storage hosts.
+            return hostEntity.HostType.Name == "storage" &&
+                   !string.IsNullOrWhiteSpace(hostEntity.ControllerIp2);
+        }
     }
 }
